The cleat-angle connection report is written by one very long Run method. Titles are opened and closed by hand across it, so a title's end can sit far from its begin. A single slip pushes every later row into the wrong section, and it is hard to check or change one group of rows without reading the rest.

Restructure the class so each section and major group can be read, checked and changed on its own, with its titles visibly balanced. The report must stay exactly the same: titles, images, rows, order, nesting and visibility conditions.

Run emits the whole report as one flat run of statements. It opens with the titles of the first section and goes straight on through the second, third and fourth, with only comments such as "Fourth section: angle data" marking where one part stops and the next starts. The language has a better boundary than a comment, and this method doesn't use it.

The cost shows in the title calls. TitleEnd takes no argument, so nothing at the call site says which title it closes. After the support rows there are three consecutive TitleEnd calls: one for the inner title, one for the support group, and one for the section opened with LABEL_SCR_00000096. That last begin stands before all the beam rows. To confirm the pairing, I have to count across everything in between.

The summary on Run names the danger itself: a begin without its end pushes every later row into the wrong section. That follows directly from the shape of the method, because the nesting depth is carried silently from one group to the next. I want each unit to start at a known depth and hand that same depth back, so that balance can be judged by reading one unit.

I therefore give each of the four sections a private method and let Run call them in order. Run then reads as a table of contents: ReportImages, ReportHeadings, ReportMembers, ReportAngleAndBolts. Each closes whatever it opens, so the depth is zero between any two calls. Reordering whole sections becomes a matter of moving one call, and the summary has to say that instead of talking about statements.

The third and fourth sections are too big to stop there. ReportMembers opens the section title, calls ReportBeam and ReportSupport, and closes it. ReportAngleAndBolts opens its two outer titles, calls ReportAngle, ReportBeamBolts and ReportSupportBolts, and closes both. The begins and ends that are furthest apart today end up within a few lines of each other, which is where most of the benefit lies.

The notch subgroup stays with the beam. Its titles close just before the support group begins, and the two TitleEnd calls there end the notch title and then the beam title. Since the notch rows nest inside the beam group, keeping them in ReportBeam keeps that pair of closings together with the begin they answer. A separate method for the notches is possible later, but it isn't needed to make the section boundaries clear.

I considered a disposable scope that calls TitleEnd when a using block ends. It would enforce the pairing, but it would re-indent every row and change what happens when a predicate throws partway: the open titles would then be closed during unwinding, where today they are left open. A table of indices, labels and value getters is another route, but rows differ in how they format their values, and images and joint-based rows would need special cases. Plain methods leave the rows as they are.

Take a connection for which IsActive(40) is true. At present, once the second section has closed, the reporter gets begins for LABEL_SCR_00000096, LABEL_SCR_00000015 and LABEL_SCR_00000087, and then the first beam row at depth three. With the new structure, ReportMembers issues the first begin and ReportBeam issues the other two before testing the same index. The reporter sees three begins and the row, in the same order and at the same depth.

The step from support to angle data is the more delicate one. For a connection where IsActive(57) is true, the present code sends three ends, then begins for LABEL_SCR_0000011E, the empty title and LABEL_SCR_00000097, then the row. Afterwards ReportSupport sends two ends and ReportMembers the third, ReportAngleAndBolts sends two begins and ReportAngle the last. That is still three ends, three begins and one row, with the depth falling to zero and climbing back to three.

The tail of the report needs the same care. Today the support-side bolt group ends with its own TitleEnd, followed by two more that close the fourth section. Those two now belong to ReportAngleAndBolts, after its three calls, so they must disappear from the end of the support-side bolt rows. Leaving them in both places would send two ends too many, and dropping them from both would leave the section open.

Several comments would become false or misplaced. The note on the IsActive indices says they run from 40 to 83 "in this method"; after the split they span several methods, so it has to speak of the class. The remark that the first two titles stay open for the beam rows no longer fits, because ReportMembers owns one and ReportBeam the other. Section comments become summaries on the methods they describe, including the one on how the support-side bolt group differs from the beam side.

Failure behaviour stays put. A null reporter still fails on the first TitleBegin, and a null connection still fails only after the first three titles have been opened, since ReportImages begins with the same three calls. If a predicate throws halfway through, the titles opened so far stay open, exactly as now. The constructor and the signature of Run don't change, and the new methods are private, so callers have nothing to adapt.

A useful test passes Run a recording IDataReporterCallback that stores each call and its arguments in order, and compares the list with one captured from the present code. It should cover a connection with every row active and one with as few as possible, because the second leaves almost nothing but titles. It should also check that the depth never goes negative and is zero at the end. How easily a CleatAngleBCF can be set up for that still has to be checked.

The new structure doesn't make an unbalanced title impossible. Someone can still forget an end inside ReportSupport, and later rows would still shift. What changes is that the mistake sits in a method whose begins and ends can be checked against each other without reading the other groups. That is a fair return for a change that moves no row and alters no condition.

@@ -46,15 +46,24 @@
         }
 
         /// <summary>
-        /// The reporter receives rows in exactly the order of the statements below, so moving a
-        /// statement moves its row in the output. Every TitleBegin has a matching TitleEnd, and the
-        /// depth returns to zero after each of the four sections; adding a begin without its end
-        /// would push every later row into the wrong section.
+        /// The reporter receives the four sections in exactly the order of the calls below, so
+        /// moving a call moves its whole section in the output. Each section method closes every
+        /// title it opens, so the depth is zero before and after each call.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
-            // First section, three levels deep: the images, then two titled subsections that
-            // receive headings only and no rows.
+            ReportImages(Reporter);
+            ReportHeadings(Reporter);
+            ReportMembers(Reporter);
+            ReportAngleAndBolts(Reporter);
+        }
+
+        /// <summary>
+        /// First section, three levels deep: the images, then two titled subsections that receive
+        /// headings only and no rows.
+        /// </summary>
+        private void ReportImages(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000094);
             Reporter.TitleBegin("");
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000097);
@@ -86,8 +95,14 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-            // The second section has the same three-level shape, holding three heading-only titles
-            // and no conditional content.
+        }
+
+        /// <summary>
+        /// Second section, with the same three-level shape as the first: three heading-only titles
+        /// and no conditional content.
+        /// </summary>
+        private void ReportHeadings(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000095);
             Reporter.TitleBegin("");
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
@@ -98,12 +113,29 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-            // The first two titles stay open, so the beam rows and the notch group after them nest
-            // inside this section.
+        }
+
+        /// <summary>
+        /// Third section: opens the section title, nests the beam group and then the support group
+        /// inside it, and closes it again.
+        /// </summary>
+        private void ReportMembers(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000096);
+            ReportBeam(Reporter);
+            ReportSupport(Reporter);
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// First group of the third section: the beam rows, then the notch subgroup, both nested
+        /// in the group's own title.
+        /// </summary>
+        private void ReportBeam(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000015);
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
-            // The IsActive indices in this method run consecutively from 40 to 83 in report order,
+            // The IsActive indices in this class run consecutively from 40 to 83 in report order,
             // each used exactly once, so each row is gated independently of the others.
             if (mConnection.IsActive(40))
             {
@@ -181,8 +213,14 @@
             }
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-            // Second group of the third section; its rows reuse the section and material labels of
-            // the beam group but read the support's properties.
+        }
+
+        /// <summary>
+        /// Second group of the third section; its rows reuse the section and material labels of
+        /// the beam group but read the support's properties.
+        /// </summary>
+        private void ReportSupport(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000006);
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
             if (mConnection.IsActive(53))
@@ -204,11 +242,28 @@
             }
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            // Fourth section: angle data, beam-side bolts and support-side bolts, each as a
-            // third-level group.
+        }
+
+        /// <summary>
+        /// Fourth section: opens the two outer titles, nests the angle data, beam-side bolts and
+        /// support-side bolts inside them as third-level groups, and closes both again.
+        /// </summary>
+        private void ReportAngleAndBolts(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ENStrings.LABEL_SCR_0000011E);
             Reporter.TitleBegin("");
+            ReportAngle(Reporter);
+            ReportBeamBolts(Reporter);
+            ReportSupportBolts(Reporter);
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Angle group of the fourth section, including the connector length read from the joint.
+        /// </summary>
+        private void ReportAngle(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000097);
             if (mConnection.IsActive(57))
             {
@@ -231,6 +286,13 @@
                 Reporter.Value(ENStrings.LABEL_SCR_0000011F, (Quantity.FromSample(mJoint.ConnectorAngleLength, Quantity.ParsePersistenceString("0 mm"))).ToUnitSystem().ToSmartString());
             }
             Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Beam-side bolt group of the fourth section, headed by the position rows.
+        /// </summary>
+        private void ReportBeamBolts(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ENStrings.LABEL_SCR_000000CF);
             if (mConnection.IsActive(60))
             {
@@ -299,9 +361,15 @@
                 Reporter.Value(ENStrings.LABEL_SCR_0000011C, LanguageReport.Description(mConnection.BeamSidePlateBoltVertSlot));
             }
             Reporter.TitleEnd();
-            // The support-side bolt group has no column-count or horizontal-spacing row, unlike
-            // the beam side. Its HT and VertSlot rows use different labels from the beam plate's,
-            // while its side-plate rows reuse the beam group's labels.
+        }
+
+        /// <summary>
+        /// Support-side bolt group of the fourth section. It has no column-count or
+        /// horizontal-spacing row, unlike the beam side. Its HT and VertSlot rows use different
+        /// labels from the beam plate's, while its side-plate rows reuse the beam group's labels.
+        /// </summary>
+        private void ReportSupportBolts(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ENStrings.LABEL_SCR_000000D0);
             if (mConnection.IsActive(74))
             {
@@ -344,10 +412,6 @@
                 Reporter.Value(ENStrings.LABEL_SCR_0000011C, LanguageReport.Description(mConnection.SupSidePlateBoltVertSlot));
             }
             Reporter.TitleEnd();
-            // These two ends close the fourth section and return the depth to zero, as at the end
-            // of the other three.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
         }
     }
 }
